Arrow-key movement through the drop-down panel only works when the entry keys run from 0 upwards without gaps. With a list keyed from 1, pressing Up on the first entry throws, and Down never reaches the last entry. With a gap in the middle, stepping towards it throws as well. Up and Down should go to the closest existing entry in the pressed direction, whatever number the keys start at and wherever they skip, and do nothing at either end. All three list styles need this, and lists keyed 0, 1, 2 must behave as they do now.

The panel keeps its entries in panelTag, a Dictionary of int to object, and the handlers find the entry above or below the matched one by arithmetic on the key. For Up they read panelTag[key - 1] unless key is 0. For Down they read panelTag[key + 1] as long as key < panelTag.Count - 1. Both rules treat the key as if it were a position in a list, and that only holds when the keys start at 0 and have no holes.

Nothing in the type enforces that. The comment on panelTag states it as an expectation, but an int-keyed dictionary accepts any numbers. The combo creates this panel and hands itself over as uc, and it probably fills the dictionary from 0, though that still has to be checked. Even so, a list keyed by something else should not break the arrow keys.

Take keys 1, 2, 3 with values "a", "b", "c". On "a", Up sees key 1, which is not 0, so it reads panelTag[0] and the dictionary throws KeyNotFoundException. On "b", Down tests 2 < 2, which is false, so left stays the fresh Bean and the highlight does not move, although "c" is right there. One end of the list throws and the other end is unreachable, from the same assumption.

A hole in the middle fails too. With keys 0, 1, 3, Down from key 1 passes the test 1 < 2 and then reads panelTag[2], which throws. Up from key 3 reads the same missing key and throws as well. So the Count comparison is wrong in both directions: it sometimes refuses a move that exists, and sometimes allows one that does not.

What the handlers really need is the nearest key that exists on the proper side of the current one. For Up that is the largest key smaller than the current key, and for Down the smallest key larger than it. I put that search into one private method, FindNeighbourKey, which walks panelTag.Keys once and keeps the best candidate so far. It returns an int?, with null meaning that no entry lies that way. Under it, keys 1, 2, 3 give 3 for Down from 2 and null for Up from 1, while keys 0, 1, 3 give 3 for Down from 1 and 1 for Up from 3.

A smaller remedy would be to guard the two reads with ContainsKey. That stops the exception, but the highlight would then stick at every hole, and the last entry of a list starting at 1 would stay out of reach because of the Count test. Stepping the key by one until something is found needs its own bounds for the lowest and highest key, so it ends up scanning the keys anyway. Renumbering the dictionary would alter data that belongs to whoever filled it, and swapping the public field for a sorted type would change what other code may hold. A plain scan avoids all of that and relies on no enumeration order, which Dictionary does not promise.

The method returns a key and not an entry because the three blocks do not agree on the entry type: two read a Bean and one reads a BeanWithImg. Each block keeps its own cast and its own fresh object as the starting value of left, and only the choice of key is shared. That way I need no assumption about how the two types relate.

The ends of the list keep their present path. When the search returns null, left remains the newly made object, exactly as it does today for Up at key 0 or Down at the last key of a dense list, and the existing test on left.Value follows. The fresh object's Value is probably null, so that test ends the handling. A key other than Up or Down also gives null, which matches the present branches, where neither condition holds. For dense lists from 0 the nearest smaller key is key - 1 and the nearest larger one is key + 1, so those moves come out the same.

The scan costs one pass over the keys per handled press, and it runs only once the focused entry has been matched. For a drop-down list that is negligible. It runs while the outer loop enumerates the same Keys collection, which is safe because neither loop modifies the dictionary. The comments that describe stepping by exactly one key, or demand gapless keys, become untrue and need to say what now happens.

Tests should pin down a list keyed 1, 2, 3 and one keyed 0, 1, 3 in both directions, including both ends, for each of the three styles. One case should insert the keys out of order, so that nobody later replaces the scan with something that leans on enumeration order. A dense list from 0 belongs there too, as proof that ordinary movement is unaffected.

@@ -2,7 +2,7 @@
  * Lets the Up and Down keys move a highlight through the labels of a drop-down list held in this
  * panel. ProcessCmdKey catches those keys, finds the focused Label, copies the panel's Tag
  * dictionary into panelTag and picks a handler by the CType of uc. Each handler matches the
- * focused label's Tag text against an entry's Value and takes the entry one key before or after
+ * focused label's Tag text against an entry's Value and takes the entry nearest by key before or after
  * it. It then finds the child control whose Name equals that Value, scrolls to it, recolours and
  * focuses it, and writes a value into uc.SelectedValue. The panel's Tag has to be set before a key
  * press, and the child labels have to be named after the entry values.
@@ -20,8 +20,8 @@
         private IContainer components;
         /// <summary>
         /// Entries are ordered by integer key and replaced by the panel's Tag on every handled
-        /// arrow press; the handlers reach neighbours through key - 1 and key + 1, so keys are
-        /// expected to run 0, 1, 2 … without gaps.
+        /// arrow press; the handlers move to the nearest lower or higher key that exists, so keys
+        /// may start at any number and may leave gaps.
         /// </summary>
         public Dictionary<int, object> panelTag = new Dictionary<int, object>(); 
         public EldaniaPanel()
@@ -97,19 +97,12 @@
                 if ((panelTag[key] as Bean).Value == DataConvert.ToString(lb.Tag))
                 {
                     var left = new Bean();
-                    // With Up at key 0, or Down at the last key, left stays the fresh Bean made
-                    // above, and its Value decides the exit below.
-                    if (keyData == Keys.Up)
-                    {
-                        if (key != 0)
-                        {
-                            left = panelTag[key - 1] as Bean;
-                        }
-                      
-                    }
-                    else if (keyData == Keys.Down && key < panelTag.Count - 1)
-                    {
-                        left = panelTag[key + 1] as Bean;
+                    // With no entry further on in the pressed direction, left stays the fresh Bean
+                    // made above, and its Value decides the exit below.
+                    int? neighbour = FindNeighbourKey(key, keyData);
+                    if (neighbour != null)
+                    {
+                        left = panelTag[neighbour.Value] as Bean;
                     }
                     // Break and return both end the method here, since nothing follows the loop.
                     if (left.Value == null)
@@ -166,17 +159,10 @@
                 if ((panelTag[key] as Bean).Value == DataConvert.ToString(lb.Tag))
                 {
                     var left = new Bean();
-                    if (keyData == Keys.Up)
-                    {
-                        if (key != 0)
-                        {
-                            left = panelTag[key - 1] as Bean;
-                        }
-
-                    }
-                    else if (keyData == Keys.Down && key < panelTag.Count - 1)
-                    {
-                        left = panelTag[key + 1] as Bean;
+                    int? neighbour = FindNeighbourKey(key, keyData);
+                    if (neighbour != null)
+                    {
+                        left = panelTag[neighbour.Value] as Bean;
                     }
                     if (left.Value == null)
                     {
@@ -226,17 +212,10 @@
                 if ((panelTag[key] as BeanWithImg).Value == DataConvert.ToString(lb.Tag))
                 {
                     var left = new BeanWithImg();
-                    if (keyData == Keys.Up)
-                    {
-                        if (key != 0)
-                        {
-                            left = panelTag[key - 1] as BeanWithImg;
-                        }
-                     
-                    }
-                    else if (keyData == Keys.Down && key < panelTag.Count - 1)
-                    {
-                        left = panelTag[key + 1] as BeanWithImg;
+                    int? neighbour = FindNeighbourKey(key, keyData);
+                    if (neighbour != null)
+                    {
+                        left = panelTag[neighbour.Value] as BeanWithImg;
                     }
                     if (left.Value == null)
                     {
@@ -275,6 +254,33 @@
         }
 
         /// <summary>
+        /// Returns the largest key below the given one for Up, or the smallest key above it for
+        /// Down; null when no entry lies in that direction.
+        /// </summary>
+        private int? FindNeighbourKey(int key, Keys keyData)
+        {
+            int? neighbour = null;
+            // Scans all keys, since a Dictionary does not promise any order.
+            foreach (int other in panelTag.Keys)
+            {
+                bool isCloser = false;
+                if (keyData == Keys.Up)
+                {
+                    isCloser = other < key && (neighbour == null || other > neighbour);
+                }
+                else if (keyData == Keys.Down)
+                {
+                    isCloser = other > key && (neighbour == null || other < neighbour);
+                }
+                if (isCloser)
+                {
+                    neighbour = other;
+                }
+            }
+            return neighbour;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         protected override void Dispose(bool disposing)
